The rare-card effect has no way to be started. Its state begins at NONE and is private, so no other script can set the sequence going. Other scripts need to be able to start it, start it over while it is still running, and ask whether it is still running, so that a card reveal can wait for it.

Each step must also spawn its particles exactly once. Today a step that begins while game time is stopped spawns a fresh set every frame until time moves again. The order and timing of the three steps should stay as they are.

The sequence is driven entirely by effectState, and that field is declared with no access modifier, so it is private to the component. The header comment says nothing plays until other code sets it to FIRST, but no other script can make that assignment. Inside the steps the state only ever moves forward by an increment or goes back to NONE. As it stands, the effect is a complete three-step routine with no entrance.

So the main need is a public way in. I want a Play method that puts the component into FIRST with a clean timer. Exposing effectState itself would be the smallest alternative, but it would also oblige callers to know about the enum and to remember that sumTime must be zero when they assign it. A caller who set FIRST in the middle of a step would keep the old elapsed time, and under the present check the first step's particles would never appear. One method that sets everything together avoids that trap.

A caller that starts a reveal effect usually wants to know when it has finished, perhaps to enable a button or show the next card. The state already holds the answer: it is NONE when idle and something else otherwise. A read-only IsPlaying property reports this without exposing the enum. I prefer it to a completion callback, because polling fits a component that already works per frame and raises no question about who unsubscribes.

The second weakness is how a step decides that it has just begun. Each one tests whether sumTime equals 0.0f, and the comment in the first step claims that this holds only on the step's first frame. That is true only if Time.deltaTime is greater than zero on that frame. When the time scale is zero, deltaTime is zero, sumTime stays at exactly zero, and the test passes again on the next frame.

Take a step that begins while time is stopped and stays stopped for ten frames. Under the present check sumTime is 0 on all ten, so the second step, for example, instantiates RareParticle ten times and LightingRarePatcleOrange ten times. The first frame after time resumes still sees zero as well and spawns an eleventh set. In the first step the camera shake sits behind the same check, so it is requested again on each of those frames too. With the new check the first frame spawns one set and marks the step as shown, and the other frames spawn nothing.

This matters more once the effect can be started from outside, because a reveal screen is a plausible place for a game to freeze time. A pause that arrives later in a step is harmless even now: with sumTime at 0.2 the equality already fails, and the step simply waits. The fault is confined to steps whose opening frame has no elapsed time, but that is exactly the moment a caller would choose by starting the effect from a frozen screen.

The fix is to stop using the timer as a marker. A separate isStepShown flag says whether the current step has spawned, and sumTime goes back to being only a duration. I considered nudging sumTime to a tiny positive value after spawning, which would need no new field, but it would keep two meanings in one number and leave the next reader to work out why the nudge is there.

All three steps end with the same accumulate, compare and reset sequence, and the flag would have to be handled in each copy. I would rather put that ending in one helper, CountStep, which marks the step as shown, adds the frame time and enters the state it is given once the delay has passed. The steps then pass SECOND, THIRD and NONE explicitly, so the order can be read where it happens and no longer depends on the enum members being consecutive. A second helper, EnterState, resets the timer and the flag together whenever the state changes, and Play goes through it as well.

The timing has to survive this unchanged. The comparison remains strictly greater than DELAY_TIME, which is 0.5. With frames of 0.25 seconds, sumTime reads 0.25, then 0.5, which does not pass, then 0.75, which does. The step therefore moves on at its third frame both now and afterwards. The overshoot of 0.25 is dropped in both cases, because the timer restarts at zero. Carrying it over would give more even spacing, but it would shorten the step after a slow frame, and nobody needs that here.

Play only arms the sequence; the particles appear on the component's next Update. That keeps all the spawning in the same place as today, and it means that a call on a disabled component waits until it is enabled, instead of showing a first step that never advances. IsPlaying becomes true as soon as Play returns, so a caller that starts the effect and then waits on the property does not slip through before the first frame.

Calling Play during a running sequence starts it over from the first step. At 0.3 seconds into the second step, for instance, the state returns to FIRST, sumTime to 0 and the flag to false, so the yellow step appears in full. Ignoring the second call would be the other reasonable choice, but then a caller revealing two cards in quick succession would get no effect for the second one. Particles already spawned by the interrupted run are left alone. I am not adding a way to cancel, since nothing here suggests that one is needed and it would raise the question of what to do with those particles.

The flag is set after the spawning, not before it. If an Instantiate call throws because a prefab is not assigned, the step does not advance and tries again on the next frame, which is what happens at present. I do not want to turn a visible setup mistake into a step that silently passes. The header comment and the note beside the equality check both describe the old mechanism, so they have to be reworded along with it.

A play mode test should pin down four things. A fresh component reports that it is not playing and spawns nothing. After Play, the three lighting prefabs appear once each in yellow, orange, red order, with three copies of the shared particle, and IsPlaying then returns to false. With the time scale at zero, several frames after Play yield exactly one yellow set. A second Play during the orange step brings a second yellow set, followed by a full run. What remains to be checked by hand is which reveal script should make the call, since that wiring belongs outside this component.

@@ -2,8 +2,8 @@
  * Plays a three-step rare-card effect. Each step spawns the shared rare particle plus one lighting
  * particle (yellow, then orange, then red), with steps about 0.5 s apart; the first step also
  * shakes any assigned cameras for 1.5 s. effectState starts at NONE, so nothing plays until other
- * code sets it to FIRST. Each step resets sumTime and advances the state, and the last step
- * returns it to NONE.
+ * code calls Play. Each step spawns once, lasts until sumTime passes DELAY_TIME and then enters
+ * the next state. The last step returns it to NONE.
  */
 using UnityEngine;
 
@@ -30,7 +30,27 @@
 
     float sumTime = 0.0f;
 
+    // Whether the current step has already spawned its particles.
+    bool isStepShown = false;
+
     readonly float DELAY_TIME = 0.5f;
+
+    /// <summary>
+    /// True from the call to Play until the last step has run out.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return effectState != EFFECT_STATE.NONE; }
+    }
+
+    /// <summary>
+    /// Starts the effect on the next Update. If it is already running, it starts over
+    /// from the first step.
+    /// </summary>
+    public void Play()
+    {
+        EnterState(EFFECT_STATE.FIRST);
+    }
 
 	// Update is called once per frame
 	void Update () 
@@ -56,9 +76,8 @@
     /// </summary>
     void ShowFirstEffect()
     {
-        // sumTime is exactly 0 only on a step's first frame, because every step resets it to 0
-        // when it exits. Spawning therefore happens once per step.
-        if (sumTime == 0.0f)
+        // sumTime cannot tell whether the step is new: it stays 0 while Time.timeScale is 0.
+        if (!isStepShown)
         {
             if (shakeCamera01 != null)
             {
@@ -74,50 +93,55 @@
             Instantiate(LightingRarePatcleYello);
         }
 
-        sumTime += Time.deltaTime;
-
         // 0.0초 --> 0.5초
-        if (sumTime > DELAY_TIME)
-        {
-            sumTime = 0.0f;
-            // Incrementing the enum relies on FIRST, SECOND and THIRD being consecutive values.
-            effectState++;
-        }
+        CountStep(EFFECT_STATE.SECOND);
     }
 
     void ShowSecondEffect()
     {
-        if (sumTime == 0.0f)
+        if (!isStepShown)
         {
             Instantiate(RareParticle);
             Instantiate(LightingRarePatcleOrange);
         }
 
-        sumTime += Time.deltaTime;
-
-        if (sumTime > DELAY_TIME)
-        {
-            sumTime = 0.0f;
-            effectState++;
-        }
+        CountStep(EFFECT_STATE.THIRD);
     }
 
     void ShowThirdEffect()
     {
-        if (sumTime == 0.0f)
+        if (!isStepShown)
         {
             Instantiate(RareParticle);
             Instantiate(LightingRarePatcleRed);
         }
 
+        // 1.0초 --> 1.5초
+        // Returning to NONE stops Update from calling any step until Play is called again.
+        CountStep(EFFECT_STATE.NONE);
+    }
+
+    /// <summary>
+    /// Marks the current step as shown and enters nextState once it has lasted DELAY_TIME.
+    /// </summary>
+    void CountStep(EFFECT_STATE nextState)
+    {
+        isStepShown = true;
         sumTime += Time.deltaTime;
 
-        // 1.0초 --> 1.5초
         if (sumTime > DELAY_TIME)
         {
-            sumTime = 0.0f;
-            // Returning to NONE stops Update from calling any step until the state is set again.
-            effectState = EFFECT_STATE.NONE;
+            EnterState(nextState);
         }
     }
+
+    /// <summary>
+    /// Every state change goes through here, so that a step always begins unshown and at time 0.
+    /// </summary>
+    void EnterState(EFFECT_STATE state)
+    {
+        sumTime = 0.0f;
+        isStepShown = false;
+        effectState = state;
+    }
 }
